The private handlers that forward the library glass's change notifications all repeat the same guarded block, and each one looks at its stored delegate twice: once to test it and once to call it. If the last subscriber leaves on another thread between those two steps, the notification ends in a NullReferenceException instead of being ignored.

Make all eleven forwarders shorter and uniform, and make each safe against that gap. Subscribers should still be called with no arguments, and a notification with no subscriber should still be absorbed silently. Names and signatures must stay as they are.

Each forwarder takes a library notification, ignores `sender` and `e`, and calls a stored delegate with no arguments. The body is always the same: test the field against null, open a block, call the field, close the block. Eleven copies of that differ only in the field name, and the name has to be right in two places each time. A copy that tests one field and calls another would compile cleanly and be easy to miss in review.

The repetition also hides a small logical weakness. The test and the call are two separate reads of the same field. `MyViewerChangedEventHandler` asks whether `bp` is null, then fetches `bp` again to invoke it. Nothing in the handler ties the two reads together, so the answer to the first can be out of date by the second. The field probably goes back to null when its last subscriber is taken off, and that can happen on a different thread from the one raising the library event.

The null-conditional call fits exactly. `bp?.Invoke()` evaluates `bp` once, does nothing if the result is null, and otherwise invokes that same delegate. The field name appears once, the block disappears, and the double read goes with it. The other obvious route is to copy the field to a local and test the local. That closes the gap too, but it makes every handler longer and adds a typed local to each, which works against the aim of cutting repetition. One shared raising helper is no better: the fields probably each have their own delegate type, so it would need a conversion at every call or a slow untyped invocation.

Take `MySizeChangedEventHandler` with a single subscriber A in `bq`. Today the test sees A, the second read sees A, and A runs once; with the new form the single read yields A and A runs once. With `bq` null, today's test fails and nothing happens, and the null-conditional form also does nothing. If `bq` holds A and then B, both forms invoke the combined delegate, so A runs and then B, and an exception from A still propagates and keeps B from running.

The difference shows only in the interleaved case. Suppose `bq` holds A, the test passes, and another thread then sets `bq` to null. Today the call dereferences null and throws NullReferenceException into whatever raised the library event. With one read, the handler already holds A and calls it. The consequence is that A can receive one notification just after it has unsubscribed. That is the usual bargain for .NET events, and a caller that unsubscribes across threads has to tolerate it; I prefer it to an exception surfacing inside the library's own notification.

I want all eleven handlers to move together. Leaving a few in the old shape would suggest they differ for a reason, and they don't. The handler names, parameters and accessibility stay put, so anything that attaches them as `EventHandler` instances keeps working. The summary on the first forwarder is the natural place to say that the field is read once, since that is the part someone might undo by accident. The remark on the last one, that it does nothing while `ca` is null, stays true.

The operator needs a C# 6 or later compiler. That is a property of the build and not of the target framework, so it should not affect which runtime the assembly loads on, but the project's language version still has to be checked.

A test should pin the visible behaviour for each notification: with one subscriber, a library change calls it exactly once; with none, the change passes without an exception; with two, both run in subscription order. Because a wrong field name is the likeliest slip, it is worth checking that changing, say, the crosshair width reaches only the crosshair width subscriber. The race is hard to provoke reliably, so I would rely on the single read being evident in the code, not on a timing test.

@@ -516,95 +516,66 @@
 
       /// <summary>
       /// Drops sender and EventArgs and calls the stored delegate with no arguments. If no one is
-      /// subscribed, the library event is simply absorbed.
+      /// subscribed, the library event is simply absorbed. The field is read only once, so a
+      /// subscriber leaving on another thread cannot turn it null between the test and the call.
       /// </summary>
       private void MyViewerChangedEventHandler(object sender, EventArgs e)
       {
-         if(bp != null)
-         {
-            bp();
-         }
+         bp?.Invoke();
       }
 
 
       private void MySizeChangedEventHandler(object sender, EventArgs e)
       {
-         if(bq != null)
-         {
-            bq();
-         }
+         bq?.Invoke();
       }
 
 
       private void MyScaleFactorChangedEventHandler(object sender, EventArgs e)
       {
-         if(br != null)
-         {
-            br();
-         }
+         br?.Invoke();
       }
 
 
       private void MyShapeChangedEventHandler(object sender, EventArgs e)
       {
-         if(bs != null)
-         {
-            bs();
-         }
+         bs?.Invoke();
       }
 
 
       private void MyBorder3DStyleChangedEventHandler(object sender, EventArgs e)
       {
-         if(bt != null)
-         {
-            bt();
-         }
+         bt?.Invoke();
       }
 
 
       private void MyBorderColorChangedEventHandler(object sender, EventArgs e)
       {
-         if(bu != null)
-         {
-            bu();
-         }
+         bu?.Invoke();
       }
 
 
       private void MyBorderWidthChangedEventHandler(object sender, EventArgs e)
       {
-         if(bv != null)
-         {
-            bv();
-         }
+         bv?.Invoke();
       }
 
 
       private void MyCrosshairChangedEventHandler(object sender, EventArgs e)
       {
-         if(bw != null)
-         {
-            bw();
-         }
+         bw?.Invoke();
       }
 
 
       private void MyCrosshairColorChangedEventHandler(object sender, EventArgs e)
       {
-         if(bx != null)
-         {
-            bx();
-         }
+         bx?.Invoke();
       }
 
 
       private void MyCrosshairWidthChangedEventHandler(object sender, EventArgs e)
       {
-         if(bz != null)
-         {
-            bz();
-         }
+         bz?.Invoke();
       }
 
 
@@ -613,10 +584,7 @@
       /// </summary>
       private void MyRoundRectangleEllipseSizeChangedEventHandler(object sender, EventArgs e)
       {
-         if(ca != null)
-         {
-            ca();
-         }
+         ca?.Invoke();
       }
    }
 
